Today the launcher can only talk to the built-in mirrors, the proxy or the beta servers. Anyone who hosts their own copy of the share, such as a LAN event, a community host or a test setup, has no way to point version checks and torrent downloads at it without rebuilding. I want an optional user-supplied base address that is set at startup, the same way the proxy flag is. When it is a usable http or https address, it should replace the proxy and the mirrors. Beta should still win. Empty or malformed values should be ignored.

ServiceUrls decides once which server set the launcher uses. InitUrls has three outcomes. If BetaTest.IsBeta is true, it fills both lists with a single beta entry. Otherwise, if UseGameSpyProxy is true, it fills them with a single proxy entry. Otherwise it uses the two mirrors. The version check list holds the full script address ending in latestversion.php. The torrent list holds the share's base address with a trailing slash. Whatever InitUrls picks is fixed for the rest of the process, because both private arrays are only filled while they are null.

Nothing here lets a user choose a server that is not hard-coded. The proxy switch shows the pattern the code already expects. It is a public static property that Program sets from the settings before anything reads VersionCheckScript, and it changes only which list InitUrls builds. A self-hosted share fits the same slot. It needs a public static string property that is set externally and read in InitUrls. When it is usable, both lists become a single entry built from it.

For precedence I keep beta above the new address. Beta mode also changes how UrlIsOnline treats a 401, so it is a deliberate mode and should not be overridden by a stray setting. The custom address goes above the proxy. The proxy flag is often computed automatically from the user's location rather than chosen, as the Program line falls back to FuckRKN.IsInRussia() when the setting is null. An explicit address is the stronger statement of intent. So the order in InitUrls becomes beta, then custom, then proxy, then mirrors.

The user supplies a base address, not two separate URLs, because the existing sets always derive both entries from one share root. The version script is the root plus latestversion.php, and the torrent location is the root itself. Asking for two values would let them disagree. One root also matches how BetaHostName works. It reads the host of the first torrent entry, so with a custom share it reports that server's host, which is what a caller would expect.

The value comes from outside, so it needs normalising before it goes into the lists. A private helper turns it into a base ending in a slash, or returns null when it is unusable. Null, empty or whitespace values give null, so the unset case behaves exactly as today. The trimmed value must parse with Uri.TryCreate as an absolute URI, and its scheme must be http or https. Anything else is rejected, including a file path or a relative "share/". I also reject a query string or fragment, because the script name is appended after the path and "?x=1" followed by "latestversion.php" would produce nonsense. The base is rebuilt with GetLeftPart(UriPartial.Path) and gets a trailing slash if it lacks one.

Two examples. Take an http address with some host and the path /share and no trailing slash. Today that value has nowhere to go, and a non-beta, non-proxy user gets the two mirrors probed in random order. With the new code, TorrentDownload becomes that address with path /share/, and VersionCheckScript becomes the same host with path /share/latestversion.php. Now take a bare https address with no path. GetLeftPart yields the host followed by "/", so the script address ends in "/latestversion.php". If the value is "share" with no scheme, TryCreate fails, the helper returns null, and InitUrls falls through to the proxy check exactly as before.

Like the beta and proxy sets, the custom set has a single entry. GetRandomUrl therefore returns it without calling UrlIsOnline. An unreachable self-hosted server is handed to callers as-is rather than silently replaced by a mirror. I think that is right: someone who typed their own address wants errors from it, not a quiet switch elsewhere. It also means no 10-second probe delay on first read. I do not fall back to the mirrors when the custom server is down, because that would mix the user's share with the official ones in ways that are hard to diagnose.

Timing carries the same constraint the header comment already states for the proxy and beta flags. The lists are built on the first getter read, so the new property must be set before then. I extend that comment to name the new property and the custom set, and I rewrite the summary on InitUrls. It currently says that beta beats the proxy and that either returns a single-entry list, which would be incomplete. The new property gets its own comment about precedence and about invalid values being ignored. Whoever wires it up, probably the same startup code that assigns UseGameSpyProxy, needs that information.

Nothing callers use today changes shape. VersionCheckScript, TorrentDownload, BetaHostName and the CMP entries keep their names and types. With the new property left null, InitUrls takes exactly the branches it takes now. The update check keeps passing VersionCheckScript straight to its web client, and the CMP updater still reads CMPURLS directly. The protocol is untouched: the same script name and the same share layout, just on another host. Reading the new value from saved settings is left to the startup code. Nothing in this class stores it.

A test should pin down the normalisation and the precedence. Null, whitespace, relative, file-scheme and query-bearing values must leave the lists exactly as today. A value without a trailing slash and one with it must give the same base. A usable value must produce single-entry lists whose version entry ends in latestversion.php. With BetaTest.IsBeta true the beta lists must still be chosen, and with UseGameSpyProxy true plus a usable custom value the custom lists must win. Because the arrays are static and built once, each case needs a fresh process or reflection to clear the private fields.

@@ -1,9 +1,9 @@
 /*
  * Picks the server addresses for version checks and torrent downloads. InitUrls fills both
- * candidate lists once, choosing the beta, proxy or mirror set. Each public getter probes its
+ * candidate lists once, choosing the beta, custom, proxy or mirror set. Each public getter probes its
  * candidates in random order and caches the first one that answers. Because the lists and choices
- * are fixed on first use, BetaTest.IsBeta and UseGameSpyProxy must be settled before any getter is
- * read. The CMP entries are fixed addresses with no probing.
+ * are fixed on first use, BetaTest.IsBeta, CustomShareUrl and UseGameSpyProxy must be settled before
+ * any getter is read. The CMP entries are fixed addresses with no probing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 
         public static bool UseGameSpyProxy { get; set; }   // Must be set externally. Affects retrieval of VersionCheckScript and TorrentDownload.
 
+        // Optional base address of a self-hosted share that serves latestversion.php and the torrent
+        // files. Must be set externally, like UseGameSpyProxy. Overrides the proxy and the mirrors, but
+        // not the beta servers. An empty or malformed value is ignored.
+        public static string CustomShareUrl { get; set; }
+
         private static string[] GetVersionCheckScriptUrls()
         {
             if(_VersionCheckScriptUrls == null)
@@ -89,14 +94,21 @@
         }
 
         /// <summary>
-        /// Beta takes precedence over the proxy. Either one returns a single-entry list, which
-        /// GetRandomUrl returns without any probe.
+        /// Beta takes precedence over a usable CustomShareUrl, which takes precedence over the proxy.
+        /// Each of these returns a single-entry list, which GetRandomUrl returns without any probe.
         /// </summary>
         private static void InitUrls()
         {
             if(BetaTest.IsBeta) {
                 _VersionCheckScriptUrls = new string[] { "https://beta.example/torrents/latestversion.php" };
                 _TorrentDownloadUrls = new string[] { "https://beta.example/torrents/" };
+                return;
+            }
+
+            string customBase = NormalizeShareUrl(CustomShareUrl);
+            if(customBase != null) {
+                _VersionCheckScriptUrls = new string[] { customBase + "latestversion.php" };
+                _TorrentDownloadUrls = new string[] { customBase };
                 return;
             }
 
@@ -115,6 +127,30 @@
                 "https://mirror1.example/fh2share/",
                 "https://mirror2.example/fh2share/",
             };
+        }
+
+        /// <summary>
+        /// Turns a user-supplied share address into a base that ends in a slash, or returns null if
+        /// the value is empty, not absolute, or not http or https. Query strings and fragments are
+        /// rejected because the script name is appended to the path.
+        /// </summary>
+        private static string NormalizeShareUrl(string url)
+        {
+            if(string.IsNullOrWhiteSpace(url))
+                return null;
+
+            Uri uri;
+            if(!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+                return null;
+            if(uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+            if(!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+                return null;
+
+            string baseUrl = uri.GetLeftPart(UriPartial.Path);
+            if(!baseUrl.EndsWith("/"))
+                baseUrl += "/";
+            return baseUrl;
         }
 
         /// <summary>
